Which scheduler a template ends up with can only be learned today by building that scheduler, and the overload that does so for a given client needs an open database client. Code that only wants to know how a template will be routed, for example to show it or to check it beforehand, has to do all that work or copy the rules. Let callers of `SchedulerFactory` ask which kind of scheduler a template gets, with no client and nothing built. The answer must always match what `TryCreateScheduler` then does, and existing calls must behave as before.

The routing rules sit in the conditions of the if chain inside `TryCreateScheduler`. It tests `template.When.IsRecurring`, then `template.What.IsRunbook`, then whether the lowercased `ScheduleDateTime` equals "agent", then whether it starts with "ateveryboot". Each of those branches immediately calls a `TryCreate` method with `dbClient`. The decision and the construction are therefore one step, and the decision never leaves the method except in the form of a finished `JobScheduler`.

That is awkward because the decision itself needs nothing but the template. All four conditions read only properties of `template`, while the work behind them takes a database client. A caller who wants the routing alone must either have the scheduler built, with a client of its own or one borrowed from the pool, and inspect the type of the returned scheduler, or repeat the four checks elsewhere. A repeated set of checks is the worse option, since the order matters: the header comment says outright that a recurring runbook goes to the recurring scheduler, and a copy that tests the runbook trait first would silently disagree.

I want the factory to answer the question itself. I add a public enum `SchedulerKind`, nested in `SchedulerFactory`, with the values `Recurring`, `Runbook`, `NewAgent`, `EveryBoot` and `Simple`, and a public method `GetSchedulerKind` that takes an `IJobTemplate` and returns one of them. `TryCreateScheduler` calls that method once and compares the returned kind in its conditions. The rules then exist in one place only, so the answer a caller gets and the scheduler that is built cannot drift apart.

A smaller option is to leave the chain alone and put a second method with the same four conditions beside it. That avoids touching the creation path, but it brings the duplication I want to prevent into the factory itself. Another option is to return a `Type` such as `typeof(RecurringJobScheduler)`. That ties callers to the concrete classes and reads badly in a switch, whereas an enum value can be compared, displayed and tested directly. I also keep the if chain instead of turning it into a switch, because only the conditions have to change and the bodies can stay exactly as they are.

Take a template that is neither recurring nor a runbook and has the schedule "AtEveryBoot". In the present chain the first two conditions are false, the lowercased text "ateveryboot" does not equal "agent", and the `StartsWith` test succeeds, so `EveryBootJobScheduler.TryCreate` runs. With the new code `GetSchedulerKind` returns `SchedulerKind.EveryBoot` for the same reasons, the fourth condition in `TryCreateScheduler` matches, and the same `TryCreate` call runs. The difference is that the value `EveryBoot` is now also available to someone who holds no client.

Now take a recurring runbook whose schedule text is "Agent". Today the `IsRecurring` condition wins and neither of the later traits is looked at. `GetSchedulerKind` returns `SchedulerKind.Recurring` from its first check, so the precedence holds. If the same template is not recurring, the result is `Runbook`, and only if it is not a runbook either does the schedule "Agent" lead to `NewAgent`. A schedule of "agent " with a trailing space fails both text comparisons before and after, and therefore counts as `Simple`. I do not trim it, because that would change the routing of existing templates.

The point at which `ScheduleDateTime` is read matters. The present chain reaches it only after the recurring and runbook conditions are both false, so a recurring template with a null schedule text is routed without trouble. Reading the text at the top of `GetSchedulerKind` would make such a template throw, so I read it after the first two checks and leave a comment there that says why. I also lowercase it once into a local variable, where the old conditions did so separately for each comparison. `ToLower`, `Equals` and `StartsWith` stay as they are, so the comparison rules do not move.

A template that is neither recurring nor a runbook and has a null `ScheduleDateTime` fails with a `NullReferenceException` at the `ToLower` call. In `TryCreateScheduler` I call `GetSchedulerKind` as the first statement inside the existing `try`, so the exception is still raised within that block, just as it is when the conditions are evaluated there now. Someone who calls `GetSchedulerKind` directly gets the exception itself, because the method returns a plain value and not a `Result`. I state that in its summary so that nobody expects a failed result from it.

Existing callers need no change. The workflows and tests that call `TryCreateScheduler` pass a client and a template and receive the scheduler through the out parameter, and neither signature changes. Nesting the enum inside the factory also keeps its name out of the namespace, where it could collide with another type. The header comment describes what the factory offers, so it gets a sentence about the new question.

Tests should pin down one template per kind, with mixed casing for the two text schedules, and need no client for that. The more valuable cases are the overlaps: a recurring runbook must give `Recurring`, a runbook with the schedule "agent" must give `Runbook`, and a recurring template with a null schedule must not throw. One further test should build schedulers for the same templates and check that the concrete type corresponds to the reported kind.

@@ -4,6 +4,7 @@
  * with "ateveryboot" (both compared case-insensitively). Everything else gets a simple scheduler.
  * Because the checks run in order, a recurring runbook goes to the recurring scheduler. One
  * overload borrows a pooled database client for the call and returns it to the pool afterwards.
+ * GetSchedulerKind holds these checks and tells the choice without a client or a built scheduler.
  */
 using System;
 using GalvoMex;
@@ -16,7 +17,52 @@
 {
     public static class SchedulerFactory
     {
+        /// <summary>
+        /// The kinds of scheduler, in the order in which the template's traits are checked.
+        /// </summary>
+        public enum SchedulerKind
+        {
+            Recurring,
+            Runbook,
+            NewAgent,
+            EveryBoot,
+            Simple
+        }
+
         #region Public Methods
+
+        /// <summary>
+        /// Tells which kind of scheduler TryCreateScheduler picks for the template. Builds nothing
+        /// and needs no database client. An incomplete template makes this method throw, because
+        /// it returns the kind itself and not a Result.
+        /// </summary>
+        public static SchedulerKind GetSchedulerKind(IJobTemplate template)
+        {
+            if (template.When.IsRecurring)
+            {
+                return SchedulerKind.Recurring;
+            }
+
+            if (template.What.IsRunbook)
+            {
+                return SchedulerKind.Runbook;
+            }
+
+            // Read only now, because recurring templates and runbooks are routed without this text.
+            string schedule = template.When.ScheduleDateTime.ToLower();
+
+            if (schedule.Equals("agent"))
+            {
+                return SchedulerKind.NewAgent;
+            }
+
+            if (schedule.StartsWith("ateveryboot"))
+            {
+                return SchedulerKind.EveryBoot;
+            }
+
+            return SchedulerKind.Simple;
+        }
 
         public static Result TryCreateScheduler(IJobTemplate template, out JobScheduler scheduler)
         {
@@ -56,22 +102,24 @@
 
             try
             {
-                if (template.When.IsRecurring)
+                SchedulerKind kind = GetSchedulerKind(template);
+
+                if (kind == SchedulerKind.Recurring)
                 {
                     result = RecurringJobScheduler.TryCreate(dbClient, template, out RecurringJobScheduler recurringJobScheduler);
                     scheduler = recurringJobScheduler;
                 }
-                else if (template.What.IsRunbook)
+                else if (kind == SchedulerKind.Runbook)
                 {
                     result = RunbookJobScheduler.TryCreate(dbClient, template, out RunbookJobScheduler runbookJobScheduler);
                     scheduler = runbookJobScheduler;
                 }
-                else if (template.When.ScheduleDateTime.ToLower().Equals("agent"))
+                else if (kind == SchedulerKind.NewAgent)
                 {
                     result = NewAgentJobScheduler.TryCreate(dbClient, template, out NewAgentJobScheduler newAgent);
                     scheduler = newAgent;
                 }
-                else if (template.When.ScheduleDateTime.ToLower().StartsWith("ateveryboot"))
+                else if (kind == SchedulerKind.EveryBoot)
                 {
                     result = EveryBootJobScheduler.TryCreate(dbClient, template, out EveryBootJobScheduler everyBoot);
                     scheduler = everyBoot;
